Tile layers always build their meshes in one fixed order: column by column from the right edge, each column from the bottom row up. The map's "renderorder" setting from the Tiled editor is ignored. Inside a layer mesh, tiles written later are drawn over earlier ones, so tiles that are larger than the map grid overlap differently in the game than in the editor. Tile layers should follow the map's render order (right-down, right-up, left-down, left-up) when the map declares one. Maps without that attribute should keep today's order and output.

Today CreateLayerMesh sets up six loop variables: loopXstart, loopXstop, loopYstart, loopYstop, loopXstep and loopYstep. The values are fixed at width - 1, -1, height - 1, -1, -1 and -1. The nested loop takes x as the outer index and y as the inner one. For each tileset it walks the grid column by column, starting at the rightmost column and going up from the bottom row, and calls CreateTile for every tile of that tileset. Vertices and triangles go into the lists in exactly that order. The variables are already named as if the order was meant to vary, but nothing ever sets them to anything else.

The order matters because a single mesh draws its triangles in index order. Tiles in a tileset can be taller or wider than the map's cells; the vertex code sizes each quad from t.source and not from the map grid, so a tile can stick out over its neighbours. Whichever tile is written later covers the one written earlier. Tiled lets the author choose this order with the map's renderorder attribute, and the layer ignores it. A tall tree drawn "right-down" in the editor, where lower rows cover upper rows, does not come out that way here.

I want the layer to read renderorder from the map element and build its meshes in that order. The layer node is handed in as an XElement. CCMap constructs each layer from a layerNode that belongs to the map document, so its owner is found by walking up the parents. Tiled can nest layers inside group elements. So I walk up until I reach an element whose local name is "map", instead of trusting node.Parent directly. Then I read the attribute with CCXMLHelper.ReadStringAttribute, the same helper the constructor already uses for "encoding". Any value other than the four Tiled names, including a missing attribute, or no map ancestor at all, maps to an "unspecified" state. That state keeps today's order exactly.

I keep the legacy order as the fallback rather than switching everyone to right-down. Right-down is Tiled's default, but a map file without the attribute has no stated order. Layers built from such maps should produce the same vertex order and the same meshes as they do now. Maps that carry the attribute, which is most files Tiled writes, will change their tile emission order. That is exactly what this task asks for.

The order is kept in a small private enum with five states: unspecified plus the four Tiled orders. It is stored in a field that the constructor fills just before CreateLayerMesh runs. Parsing the string once into an enum keeps the mesh loop free of string comparisons. It also makes the direction checks read plainly.

To change the order without rewriting the loop body, I could build a list of tile indices up front and iterate it. But that flattens the nested loop and forces the whole mesh-splitting block to be re-indented. Instead I keep two nested loops over an abstract "line" and a "step" along that line. A helper turns each (line, step) pair into x and y. Tiled renders row by row, so for the four named orders a line is a row: lineCount is height and lineLength is width. The "down" orders count rows from index 0 upward, because tileY 0 is the top row (GetTileWorldPosition puts it highest and larger tileY further down). The "up" orders count from height - 1. The "right" orders walk x from 0, the "left" ones from width - 1. For the unspecified state a line is a column: lineCount is width and lineLength is height. x is width - 1 - line and y is height - 1 - step, which reproduces the old loop bounds and steps value for value.

Take a 2 by 2 layer with one tileset. The present lines emit tiles in the order (1,1), (1,0), (0,1), (0,0). With renderorder="right-down" the new lines emit (0,0), (1,0), (0,1), (1,1): the top row left to right, then the bottom row, so the bottom row's quads end up on top. With renderorder="left-up" they emit (1,1), (0,1), (1,0), (0,0). That is row-wise, unlike the legacy column-wise order, even though both start in the bottom-right corner. Without the attribute, line 0 step 0 gives (1,1), step 1 gives (1,0), line 1 gives (0,1) then (0,0). That is identical to today.

One more thing could undo all of this. Both places that finalise a mesh call layerMesh.Optimize(): the split branch inside the loop and the final block after it. Unity's Optimize is meant to reorder triangles and vertices for the GPU vertex cache. It probably does not preserve the order the triangles were written in. Emitting tiles in render order and then letting Optimize shuffle the index buffer would make the new order a matter of luck. So I skip Optimize when a render order is in effect and keep calling it in the unspecified case. Legacy maps then still get identical meshes, and maps with a declared order get predictable overlap. The cost is some vertex-cache efficiency on the tile meshes. For flat quads that share no vertices, the gain from Optimize is probably small anyway.

The mesh split at layerVertexMaxCount needs no special treatment. vertexCount still grows by four per tile in whatever order tiles arrive, and the split happens at the same threshold. The tile that crosses it becomes the last one in the finished mesh. Each new mesh then continues in render order. But two split meshes of the same tileset share one sortingLayerName and sortingOrder, and Unity does not guarantee which of them draws first. Render order is therefore only exact within one mesh. The same holds across tilesets, since each tileset gets its own GameObject. That limitation already exists today and this task does not try to lift it.

Edge cases: a layer with width or height 0 gives a loop count of zero in one dimension, so nothing is emitted, as before. An unrecognised attribute value such as a misspelling falls back to the legacy order silently rather than throwing. This matches how ReadStringAttribute is used with a default elsewhere in the constructor. Flip flags are applied per tile inside CreateVerticesAndTriangles and do not depend on emission order, so they are unaffected. The lookup from x and y into this.tiles is unchanged. Only the sequence of coordinates differs.

Nothing outside the class has to change. CCMap keeps constructing layers with the node, the map and the sorting index, and the constructor signature stays the same. The new enum, field and helpers are all private. The mesh GameObjects keep their names, parents, materials, sortingLayerName and sortingOrder. Only their triangle order, and whether they are optimised, depend on the attribute.

A test should pin down the coordinate sequence for each state on a small non-square layer, say 3 wide and 2 high, so that swapped width and height would show. Unspecified must yield (2,1), (2,0), (1,1), (1,0), (0,1), (0,0). Right-down must yield (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). Right-up must start at (0,1), left-down at (2,0), and left-up must go (2,1), (1,1), (0,1), (2,0), (1,0), (0,0). A second check should put a layer inside a group element and confirm the map's attribute is still found. A third should confirm that a map without renderorder produces the same vertex array as before.

I also make sure the comments stay true. The loop no longer has fixed bounds, so the comment beside the new loop setup explains that later tiles draw on top within a mesh. The helper's comment spells out the legacy column-wise order, so nobody mistakes it for one of Tiled's named orders.

@@ -23,6 +23,20 @@
 	// TileSets used by this layer.
 	// used to create submeshes.
 	private List<CCTileset> layerTileSets = new List<CCTileset>();
+
+	// Order in which tiles are written into the layer meshes.
+	// Mirrors the "renderorder" attribute of the map node.
+	private enum TileRenderOrder
+	{
+		Unspecified,
+		RightDown,
+		RightUp,
+		LeftDown,
+		LeftUp
+	}
+
+	// Render order used by this layer.
+	private TileRenderOrder tileRenderOrder = TileRenderOrder.Unspecified;
 
 
 	public CCTileLayer(XElement node, CCMap map, int _sortingOrder)
@@ -101,6 +115,9 @@
 			}
 		}
 
+		// Read the render order of the map so overlapping tiles stack like in the editor.
+		tileRenderOrder = ReadRenderOrder(node);
+
 		//Generate Layer Meshes
 		CreateLayerMesh();
 	}
@@ -128,14 +145,47 @@
 		}
 	}
 
+	// Looks up the "renderorder" attribute on the map node that owns this layer.
+	// Layers may be nested inside groups, so walk up until the map node is found.
+	private static TileRenderOrder ReadRenderOrder(XElement node)
+	{
+		XElement mapNode = node.Parent;
+		while (mapNode != null && mapNode.Name.LocalName != "map")
+		{
+			mapNode = mapNode.Parent;
+		}
+
+		if (mapNode == null)
+		{
+			return TileRenderOrder.Unspecified;
+		}
+
+		string value = CCXMLHelper.ReadStringAttribute(mapNode, "renderorder", string.Empty);
+		switch (value)
+		{
+			case "right-down":
+				return TileRenderOrder.RightDown;
+			case "right-up":
+				return TileRenderOrder.RightUp;
+			case "left-down":
+				return TileRenderOrder.LeftDown;
+			case "left-up":
+				return TileRenderOrder.LeftUp;
+			default:
+				return TileRenderOrder.Unspecified;
+		}
+	}
+
 	private void CreateLayerMesh()
 	{
-		int loopXstart = this.width - 1;
-		int loopXstop = -1;
-		int loopYstart = this.height - 1;
-		int loopYstop = -1;
-		int loopXstep = -1;
-		int loopYstep = -1;
+		// Tiles are written to the meshes line by line in draw order;
+		// within one mesh, tiles written later are drawn on top of earlier ones.
+		bool rowMajor = tileRenderOrder != TileRenderOrder.Unspecified;
+		int lineCount = rowMajor ? this.height : this.width;
+		int lineLength = rowMajor ? this.width : this.height;
+
+		// Mesh.Optimize may reorder triangles, which would undo the requested render order.
+		bool optimizeMeshes = !rowMajor;
 
 		ushort layerVertexMaxCount = 65000;
 
@@ -160,10 +210,13 @@
 			List<Vector3> normals = new List<Vector3>();
 			ushort vertexCount = 0;
 			CCTile t;
-			for (int x = loopXstart; x > loopXstop; x += loopXstep)
-			{
-				for (int y = loopYstart; y > loopYstop; y += loopYstep)
+			for (int line = 0; line < lineCount; line++)
+			{
+				for (int step = 0; step < lineLength; step++)
 				{
+					int x;
+					int y;
+					GetDrawPosition(line, step, out x, out y);
 					t = this.tiles[x, y];
 					if (t != null && t.tileset.Equals(tileSet))
 					{
@@ -176,7 +229,10 @@
 							layerMesh.uv = uv.ToArray();
 							layerMesh.triangles = triangles.ToArray();
 							layerMesh.normals = normals.ToArray();
-							layerMesh.Optimize();
+							if (optimizeMeshes)
+							{
+								layerMesh.Optimize();
+							}
 							meshFilter.mesh = layerMesh;
 							layerMeshGO.transform.parent = layerGameObject.transform;
 							layerMeshGO.isStatic = true;
@@ -210,7 +266,10 @@
 			layerMesh.uv = uv.ToArray();
 			layerMesh.triangles = triangles.ToArray();
 			layerMesh.normals = normals.ToArray();
-			layerMesh.Optimize();
+			if (optimizeMeshes)
+			{
+				layerMesh.Optimize();
+			}
 			meshFilter.mesh = layerMesh;
 			for (int i = 0; i < map.materials.Count; i++)
 			{
@@ -225,6 +284,27 @@
 			layerMeshGO.transform.parent = layerGameObject.transform;
 			layerGameObjects.Add(layerMeshGO);
 		}
+	}
+
+	// Maps a (line, step) pair of the mesh building loop to tile coordinates.
+	// Without a render order the original order is kept:
+	// columns from right to left, each column from the bottom row to the top row.
+	// With a render order tiles are visited row by row, as the Tiled editor draws them.
+	private void GetDrawPosition(int line, int step, out int x, out int y)
+	{
+		if (tileRenderOrder == TileRenderOrder.Unspecified)
+		{
+			x = this.width - 1 - line;
+			y = this.height - 1 - step;
+			return;
+		}
+
+		bool rightwards = tileRenderOrder == TileRenderOrder.RightDown || tileRenderOrder == TileRenderOrder.RightUp;
+		bool downwards = tileRenderOrder == TileRenderOrder.RightDown || tileRenderOrder == TileRenderOrder.LeftDown;
+
+		// Row 0 is the top row of the layer.
+		y = downwards ? line : this.height - 1 - line;
+		x = rightwards ? step : this.width - 1 - step;
 	}
 
 	private ushort CreateTile(CCTileset tileSet, List<Vector3> vertices, List<int> triangles, List<Vector2> uv, List<Vector3> normals, ushort vertexCount, CCTile t, int x, int y)
